The banish sequence is assembled in one long constructor body. The effect, hiding the card and moving it to the banish parent run together, separated only by comments. The time given to the in-play layout and the wait that must match it are two independent literals tied together by a remark, so changing one silently breaks the other.

Restructure the sequence so that each stage reads and can be changed on its own, and so that each timing is stated once. What the player sees and hears, the step order, the durations and the way callers construct the effect must all stay as they are.

The constructor currently does everything inline. Once past the early return it resolves the effect file names, builds a LoadAndPlayEffectVfx, registers the loading part and the parallel effect and sound. It then hides the card, waits, takes the card out of the in-play view, reparents it, waits again and queues the unload. The order matters, but to see it I have to read every lambda, because there is no place where the sequence appears as a sequence.

The more concrete weakness is the timing. RemoveCardFromView is called with 0.1f, and a few lines later WaitVfx.Create is also called with 0.1f. A comment says the wait matches the duration passed to the layout call, which admits that the two numbers are really one. Nothing in the code holds them together. The 0.5f pause after hiding the card is used only once, but it is just as anonymous, and it sits close enough to the other two to be mistaken for part of the same adjustment.

A worked case shows the risk. Suppose someone wants a slower layout adjustment and changes the argument of RemoveCardFromView to 0.3f. Under the present lines the layout is told 0.3 while the sequence still waits 0.1, so the unload step comes up 0.2 seconds before the adjustment is due to end. With a single InPlayAdjustSeconds constant feeding both calls, setting it to 0.3f gives 0.3 in both places. With today's values nothing moves: the waits after hiding the card are 0.5 and then 0.1, 0.6 seconds in total, before and after the restructuring.

I want the constructor to end as a short list of stages: RegisterBanishEffect, RegisterHideCard, RegisterMoveToBanishParent, then the unload. Each stage becomes a private method holding the statements that already exist, in the order they already have. The unload stays in the constructor rather than going into the last stage, because it belongs to the whole sequence: it has to come after every step that uses the loaded effect, and that is easiest to check where all the stages are listed together.

Naming the constants alone would fix the coupled literals, but it would leave the long body as it is. Going the other way and making the durations constructor parameters would offer a choice nobody asks for. The creator that builds this effect passes a view, the death types, the player and the resource manager, and that call has to keep compiling and producing the same sequence. Private constants and private methods leave the constructor signature alone.

The pause after hiding goes with RegisterHideCard, since it is the gap that follows the card vanishing, and the wait after reparenting goes with RegisterMoveToBanishParent, since it covers the layout adjustment started there. Each method takes only what it uses: the effect stage needs the view and the death types, the hiding stage only the view, and the move needs the view and the player. The lambdas capture those parameters instead of the constructor's, which are the same references, so what they act on later does not differ.

The early return stays ahead of all the stage calls, so on that path none of them runs, exactly as none of the inline statements runs today. Registration remains synchronous in the constructor: the file names are still resolved first, the loading part is still registered before the main part, and CreateUnloadResourceVfx is still called last. The comment about the matching 0.1 s has to change as well, because the number no longer stands beside it and the match is now guaranteed by the shared constant.

A test, if the battle objects can be set up for one, should pin down the order of the main steps: effect together with sound, hide, 0.5 wait, removal and reparenting in one instant step, 0.1 wait, unload. It should also check that the duration handed to RemoveCardFromView equals the wait that follows it. Whether the registered steps can be inspected from outside depends on the base class, so that still has to be checked; otherwise a run in the battle scene that banishes a card is the practical check.

@@ -13,6 +13,16 @@
     /// </summary>
     public class BanishVfx : DestroyVfx
     {
+        /// <summary>
+        /// カードを消してから墓地に移動するまでの間(秒)
+        /// </summary>
+        private const float HideToMoveWaitSeconds = 0.5f;
+
+        /// <summary>
+        /// 場の位置の調整にかける時間(秒)
+        /// </summary>
+        private const float InPlayAdjustSeconds = 0.1f;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,6 +42,18 @@
                 return;                                             // 【001 リカバリー対応】
             }
 
+            RegisterBanishEffect(targetToDestroyView, deathTypes);
+            RegisterHideCard(targetToDestroyView);
+            RegisterMoveToBanishParent(targetToDestroyView, battlePlayerBase);
+            // Unload is queued after every step that uses the loaded effect.
+            RegisterToMainVfx(CreateUnloadResourceVfx());
+        }
+
+        /// <summary>
+        /// 破壊エフェクトと音声を登録する
+        /// </summary>
+        private void RegisterBanishEffect(BattleCardView targetToDestroyView, BattleCardBase.DeathTypeInformation deathTypes)
+        {
             // 破壊エフェクトや音声の初期化
             FileNamePair fileNamePair = GetDestroyEffectFileNames(deathTypes, targetToDestroyView);
             LoadAndPlayEffectVfx loadAndPlayEffectVfx = new LoadAndPlayEffectVfx(fileNamePair.ObjectFileName, fileNamePair.SeFileName, targetToDestroyView.Transform);
@@ -45,27 +67,37 @@
                     loadAndPlayEffectVfx.MainVfx,
                     // バトルメダル・クラス破壊で破壊される時の音を切り替える
                     InstantVfx.Create(() => PlayDestroySE(deathTypes))));
+        }
 
+        /// <summary>
+        /// カードを消す演出と、その後の間を登録する
+        /// </summary>
+        private void RegisterHideCard(BattleCardView targetToDestroyView)
+        {
             // カードを消す
             RegisterToMainVfx(InstantVfx.Create(() => targetToDestroyView.GameObject.SetActive(false)));
 
             // 破壊の間
-            RegisterToMainVfx(WaitVfx.Create(0.5f));
+            RegisterToMainVfx(WaitVfx.Create(HideToMoveWaitSeconds));
+        }
 
+        /// <summary>
+        /// 場からカードを取り除き、墓地に移動する処理を登録する
+        /// </summary>
+        private void RegisterMoveToBanishParent(BattleCardView targetToDestroyView, BattlePlayerBase battlePlayerBase)
+        {
             // カードを墓地に持っていく
             RegisterToMainVfx(InstantVfx.Create(() =>
             {
                 // 場の位置の調整
-                battlePlayerBase.BattleView.InPlayView.RemoveCardFromView(targetToDestroyView, 0.1f);
+                battlePlayerBase.BattleView.InPlayView.RemoveCardFromView(targetToDestroyView, InPlayAdjustSeconds);
 
-                // Reparenting follows the in-play removal within one instant step; the 0.1 s wait
-                // after it matches the duration passed to RemoveCardFromView.
+                // Reparenting follows the in-play removal within one instant step; the wait after
+                // it shares the duration passed to RemoveCardFromView.
                 targetToDestroyView.Transform.parent = battlePlayerBase.BattleView.BanishParent.transform;      // 墓地に移動
             }));
             // カードを墓地に持っていくのを待つ
-            RegisterToMainVfx(WaitVfx.Create(0.1f));
-            // Unload is queued after every step that uses the loaded effect.
-            RegisterToMainVfx(CreateUnloadResourceVfx());
+            RegisterToMainVfx(WaitVfx.Create(InPlayAdjustSeconds));
         }
     }
 }
